A queue that needs attention keeps animating and keeps reporting itself to the overview for as long as the cause lasts, even when the agent has already seen it and can do nothing more. A permanent alarm hides the next, different problem. Let the agent acknowledge a queue's current warning through `AcknowledgeWarning` on the queue model, and let views see that it is acknowledged. The tooltip must keep its reasons, but animation and overview alert stay quiet until something new goes wrong, including another contact passing the service goal. Queues nobody acknowledges must behave as today.

The warning check is a pure function of the present state. `CheckWarning` counts the agents who are in, asks `WarningText` for the text, and derives one boolean, `show`, from that text and the config. That boolean then drives three things at once: the tooltip, `StartAnimation` and the `queueWarning` callback. Nothing remembers that somebody has already looked at the queue.

The consequence shows with an open queue that has `agentsIn` 0, `ChannelCount` 3 and `MaxChannels` 3. Under the present lines `WarningText` gives three lines: open without agents, contacts without agents, capacity reached. `show` is true, so the animation flag is set and the callback gets true, and every later check gives the same result while the numbers stay put. If standby agents are then called in, a fourth line appears in the tooltip, but the animation flag was already true, so its setter raises nothing. The new problem is invisible unless someone opens the tooltip again.

So I need two notions where there is one now: whether there is a warning to read, and whether there is a warning to be alerted about. The tooltip follows the first, the animation flag and the callback follow the second. I keep `show` for the first and introduce `alert` for the second. The view code checks `StartAnimation` to decide on animating, so giving that property the second meaning reaches it without a new contract.

To know whether something new has gone wrong I have to compare causes, and today the causes exist only as lines of translated text. Comparing strings would tie the logic to the language object, and two texts that happen to be equal would merge. I therefore split `WarningText` into finding the reasons, as a private flags enum, and describing them. The public static method keeps its signature and simply joins the two steps, with the same conditions in the same order, so its result stays the same for every input.

A simpler route would be one boolean, acknowledged or not, that resets when the warning goes away entirely. I reject it because it silences the very case that matters: acknowledge a missing agent, and a full queue an hour later stays mute. A timed snooze has the opposite fault, since it alerts again about something the agent already knows. Tracking each reason avoids both.

Four of the five reasons describe the queue as a whole, and a flag is enough for them. The service goal is different, because it is about individual contacts. If contact A is past the goal and acknowledged, and contact B then passes it, the flag for the reason does not change, yet a second caller has now waited too long. For that reason I remember the acknowledged contact models themselves instead of the flag. `Update` matches waiting contacts by `ZyTag` and keeps the models of those still present, as the header comment says, so a model reference is a stable identity while the contact waits.

That gives a precise outcome for the pair. With only A overdue and acknowledged, every overdue contact is in the set, the service goal bit is masked out and `alert` is false. When B goes overdue the set no longer covers the list, the bit stays and `alert` is true. If B then leaves without being acknowledged, only A remains, which is still in the set, and the queue falls quiet again by itself.

Acknowledgements must also expire. On each check I narrow the remembered reasons to those still present and the remembered contacts to those still overdue. Standby that ends and is later activated again therefore alerts again, which I consider right, since it is a new event. Because `Update` ends with a call to `CheckWarning`, a newer snapshot does this narrowing without any separate clean-up, and contacts that have gone are not held in memory by the set past that point.

What exactly gets acknowledged is worth care. If the method evaluated the queue afresh at the moment of the click, it could swallow a reason that arose since the last check and that the agent never saw. So each check records what it put on display, and acknowledging covers only that record. After taking it over, the method runs a check at once, so the animation stops without waiting for the next timer tick, and a reason that has just arisen alerts in that same step.

When warnings are turned off in the config, or the text comes out empty, nothing is shown, and I treat the queue as having no reasons at all for this purpose. Old acknowledgements fall away, and if warnings are turned on again the queue alerts afresh. It also means that acknowledging a queue without a visible warning does nothing, not even an extra callback.

The timer adds a threading question. The overview passes a `System.Timers.Timer`, whose event can arrive on a pool thread unless a synchronizing object is set, and that still has to be checked. The narrowing step reads and writes the same fields that acknowledging extends, so an unlucky overlap could lose a click. A small lock around those fields prevents that. I raise property changes and invoke the callback outside the lock, because handlers may well hand over to the dispatcher, and waiting on it while holding a lock invites a deadlock. A check that started just before the click can still set the animation flag once more, but the next check corrects it.

For callers who never acknowledge, both remembered sets are empty. Then any shown warning has at least one unacknowledged reason, so `alert` equals `show`, and the callback is still invoked on every check with the same arguments as now. The existing tests build the model with a null state machine and a null config and look at the animation flag and the recorded callbacks, so they should hold unchanged. The comment on the callback field needs to say what the flag now means.

Views get `IsWarningAcknowledged`, with change notification, so that a queue can be drawn as known but not solved. It is true only while a warning is shown and nothing in it is unacknowledged. The view still has to offer a button or a click that calls the new method. Until it does, the behaviour on screen is the present one.

A test should take the example with three reasons, acknowledge it, and pin that `StartAnimation` is false, the last callback flag is false, `IsWarningAcknowledged` is true and the tooltip is unchanged. It should then send a snapshot with `StandbyActive` set and expect the animation back, and after that a snapshot without it and expect quiet again. A second test should have one overdue contact acknowledged and another arrive overdue, and expect an alert. A third should end and restart a reason and expect the restart to alert. Direct cases on `WarningText` should confirm the order of its lines.

@@ -2,8 +2,8 @@
  * Keeps one queue's view state in step with the newest QueueData snapshot. Update stores the
  * snapshot, rebuilds the agent list from the state machine and matches waiting contacts by ZyTag,
  * so contact models that are still present keep running. A filter event sets visibility. The
- * animation timer rechecks the warning, which WarningText builds and which then feeds the tooltip,
- * the animation flag and the overview callback.
+ * animation timer rechecks the warning: every reason found feeds the tooltip, and the reasons the
+ * agent has not acknowledged yet feed the animation flag and the overview callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,25 @@
 {
     /// <summary>
     /// One queue of the queue overview: its agents, its waiting contacts with their waiting
-    /// times, the agent's own subscription, and a warning when the queue needs attention.
+    /// times, the agent's own subscription, and a warning when the queue needs attention, which
+    /// the agent can acknowledge.
     /// </summary>
     public class QueueModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Why a queue needs attention; several reasons can hold at once.
+        /// </summary>
+        [Flags]
+        private enum WarningReasons
+        {
+            None = 0,
+            ServiceGoalExceeded = 1,
+            StandbyActive = 2,
+            OpenWithoutAgents = 4,
+            ContactsWithoutAgents = 8,
+            CapacityReached = 16
+        }
+
         private readonly StateMachine.StateMachine statemachine;
         /// <summary>
         /// Nothing here starts or reads it; it is only handed to each contact model that Update
@@ -31,8 +46,8 @@
         /// </summary>
         private readonly Timer durationTicker;
         /// <summary>
-        /// Invoked on every warning check with the show flag, queue id and name, even when the
-        /// result has not changed.
+        /// Invoked on every warning check with the alert flag, queue id and name, even when the
+        /// result has not changed. The flag is false while all shown reasons are acknowledged.
         /// </summary>
         private readonly QueueOverviewViewModel.GlobalQueueWarningDelegate queueWarning;
         private readonly IConfig config;
@@ -45,6 +60,18 @@
         private bool expanded;
         private bool startAnimation;
         private string warningToolTip = "";
+        private bool isWarningAcknowledged;
+        /// <summary>
+        /// Guards the four fields below, because the animation timer may run a warning check on
+        /// another thread than the one that acknowledges.
+        /// </summary>
+        private readonly object acknowledgeLock = new object();
+        // What the last check showed; only this can be acknowledged.
+        private WarningReasons shownWarnings;
+        private List<QueueChannelModel> shownOverdue = new List<QueueChannelModel>();
+        // The service goal is acknowledged per contact, so its flag is never set here.
+        private WarningReasons acknowledgedWarnings;
+        private readonly HashSet<QueueChannelModel> acknowledgedContacts = new HashSet<QueueChannelModel>();
 
         public QueueModel(StateMachine.StateMachine statemachine, QueueFilter queueFilter, Timer durationTicker, Timer animationTimer, QueueData queue,
             QueueOverviewViewModel.GlobalQueueWarningDelegate queueWarning, IQueueOverviewLanguage language, IConfig config)
@@ -112,6 +139,9 @@
             set { if (expanded != value) { expanded = value; OnPropertyChanged(); } }
         }
 
+        /// <summary>
+        /// True while the warning has at least one reason the agent has not acknowledged.
+        /// </summary>
         public bool StartAnimation
         {
             get => startAnimation;
@@ -122,6 +152,15 @@
         {
             get => warningToolTip;
             private set { if (warningToolTip != value) { warningToolTip = value; OnPropertyChanged(); } }
+        }
+
+        /// <summary>
+        /// True while a warning is shown and the agent has acknowledged all of its reasons.
+        /// </summary>
+        public bool IsWarningAcknowledged
+        {
+            get => isWarningAcknowledged;
+            private set { if (isWarningAcknowledged != value) { isWarningAcknowledged = value; OnPropertyChanged(); } }
         }
 
         public bool Equals(QueueData other)
@@ -163,7 +202,46 @@
 
             // A null property name tells listeners that all properties may have changed.
             OnPropertyChanged(null);
+            // This also drops acknowledgements whose reason or contact is gone from the new
+            // snapshot.
             CheckWarning();
+        }
+
+        /// <summary>
+        /// Silences the warning as it is shown now. The tooltip keeps its reasons; a new reason, or
+        /// another contact past the service goal, alerts again. Call it on the thread that also
+        /// calls Update.
+        /// </summary>
+        public void AcknowledgeWarning()
+        {
+            lock (acknowledgeLock)
+            {
+                if (shownWarnings == WarningReasons.None) return;
+                acknowledgedWarnings |= shownWarnings & ~WarningReasons.ServiceGoalExceeded;
+                acknowledgedContacts.UnionWith(shownOverdue);
+            }
+            CheckWarning();
+        }
+
+        /// <summary>
+        /// Records what is shown now, forgets acknowledgements that no longer apply, and tells
+        /// whether any shown reason is still unacknowledged.
+        /// </summary>
+        private bool HasUnacknowledged(WarningReasons reasons, List<QueueChannelModel> overdue)
+        {
+            lock (acknowledgeLock)
+            {
+                shownWarnings = reasons;
+                shownOverdue = overdue;
+                // A reason that ends and comes back later has to alert again.
+                acknowledgedWarnings &= reasons;
+                acknowledgedContacts.IntersectWith(overdue);
+
+                WarningReasons unacknowledged = reasons & ~acknowledgedWarnings;
+                if (overdue.All(c => acknowledgedContacts.Contains(c)))
+                    unacknowledged &= ~WarningReasons.ServiceGoalExceeded;
+                return unacknowledged != WarningReasons.None;
+            }
         }
 
         private void ApplyFilter(string searchString, QueueOverviewFilter scopeFilter)
@@ -178,17 +256,29 @@
 
         /// <summary>
         /// Shows or clears the warning and tells the overview, when warnings are turned on.
+        /// Acknowledged reasons stay in the tooltip but do not alert.
         /// </summary>
         private void CheckWarning()
         {
             // Only agents in the Active or Available work state count as in.
             int agentsIn = Agents.Count(a => a.Workstate == Agent.WorkState.Active || a.Workstate == Agent.WorkState.Available);
-            string warning = WarningText(queue, agentsIn, Channels.Any(c => c.ExceededServiceGoal), Language);
+            List<QueueChannelModel> overdue = Channels.Where(c => c.ExceededServiceGoal).ToList();
+            WarningReasons reasons = FindWarnings(queue, agentsIn, overdue.Count > 0);
+            string warning = DescribeWarnings(reasons, Language);
             // A null config counts as warnings turned on.
             bool show = !string.IsNullOrEmpty(warning) && (config?.ShowQueueWarning ?? true);
+            if (!show)
+            {
+                // What is not shown cannot be acknowledged, nor stay so.
+                reasons = WarningReasons.None;
+                overdue.Clear();
+            }
+            // Listeners are told outside the lock that HasUnacknowledged takes.
+            bool alert = HasUnacknowledged(reasons, overdue);
             WarningToolTip = show ? Language.QueueWarningTitle + "\n" + warning : "";
-            StartAnimation = show;
-            queueWarning?.Invoke(show, queue.Id, queue.Name);
+            IsWarningAcknowledged = show && !alert;
+            StartAnimation = alert;
+            queueWarning?.Invoke(alert, queue.Id, queue.Name);
         }
 
         /// <summary>
@@ -198,19 +288,40 @@
         /// </summary>
         public static string WarningText(QueueData queue, int agentsIn, bool serviceGoalExceeded, IQueueOverviewLanguage language)
         {
-            var lines = new List<string>();
+            return DescribeWarnings(FindWarnings(queue, agentsIn, serviceGoalExceeded), language);
+        }
+
+        private static WarningReasons FindWarnings(QueueData queue, int agentsIn, bool serviceGoalExceeded)
+        {
+            WarningReasons reasons = WarningReasons.None;
             if (serviceGoalExceeded)
-                lines.Add(language.QueueWarningServiceGoalExceededToolTip);
+                reasons |= WarningReasons.ServiceGoalExceeded;
             if (queue.StandbyActive)
-                lines.Add(language.QueueWarningStandbyActivatedToolTip);
+                reasons |= WarningReasons.StandbyActive;
             if (agentsIn == 0 && queue.Open)
-                lines.Add(language.QueueWarningOpenNoAgentsToolTip);
+                reasons |= WarningReasons.OpenWithoutAgents;
             if (agentsIn == 0 && queue.ChannelCount > 0)
-                lines.Add(language.QueueWarningChannelsInQueueNoAgentsToolTip);
+                reasons |= WarningReasons.ContactsWithoutAgents;
             // A MaxChannels of 0 skips the capacity check. Example: an open queue with agentsIn 0,
-            // ChannelCount 3 and MaxChannels 3 gives three lines: open without agents, contacts
+            // ChannelCount 3 and MaxChannels 3 gives three reasons: open without agents, contacts
             // without agents, and capacity reached.
             if (queue.MaxChannels > 0 && queue.ChannelCount >= queue.MaxChannels)
+                reasons |= WarningReasons.CapacityReached;
+            return reasons;
+        }
+
+        private static string DescribeWarnings(WarningReasons reasons, IQueueOverviewLanguage language)
+        {
+            var lines = new List<string>();
+            if (reasons.HasFlag(WarningReasons.ServiceGoalExceeded))
+                lines.Add(language.QueueWarningServiceGoalExceededToolTip);
+            if (reasons.HasFlag(WarningReasons.StandbyActive))
+                lines.Add(language.QueueWarningStandbyActivatedToolTip);
+            if (reasons.HasFlag(WarningReasons.OpenWithoutAgents))
+                lines.Add(language.QueueWarningOpenNoAgentsToolTip);
+            if (reasons.HasFlag(WarningReasons.ContactsWithoutAgents))
+                lines.Add(language.QueueWarningChannelsInQueueNoAgentsToolTip);
+            if (reasons.HasFlag(WarningReasons.CapacityReached))
                 lines.Add(language.QueueWarningCapacityReachedToolTip);
             return string.Join("\n", lines);
         }
